When one broadcaster instance handles several synchronizations, checklist sort orders announced for an earlier batch go out again with every later one. Each broadcast should announce only newly reordered issues, and a batch without reordering should not read issue details at all.

The set `_issuesWithChecklistSortChanged` lives as long as the instance, and `Broadcast` copies it into `issuesIds` without ever emptying it. Its own comment admits the consequence: a later call resends issues recorded by earlier ones. The class is registered per dependency, so each holder gets its own instance. Whether a holder calls `Broadcast` more than once still has to be checked, but the result should not depend on that.

Suppose the first call records issue A and a second call on the same instance brings only a title change. Today `issuesIds` in the second call is still A, so the view is read and A's order is sent again. With the set emptied after the copy, the second call gets an empty array and stops there. If the second call records B instead, today's array holds A and B, while the new one holds only B. Two sort events for A within one call still give a single id, because the set stays.

I clear the set right after the copy rather than at the end of the method. The array already holds everything the query needs, and a failure while reading or sending then cannot leave ids behind to surface in an unrelated batch. The price is that such a failure no longer gets an accidental second chance from a later call, which I accept because that was never a dependable retry. Moving the set into a local variable would also work, but the ids are collected in a field, so clearing it is the smaller step.

An empty array is the other edge. The `Where` with `Contains` can match nothing then, yet `ToList()` still runs the query, so returning early saves a pointless read without losing a notification. The field comment has to change as well, since it describes the accumulation. A test should call `Broadcast` twice on one instance, with a sort event only in the first batch, and expect exactly one `ItemSortOrderChanged`.

@@ -25,8 +25,9 @@
     {
         private readonly UserProfile _userProfile;
         /// <summary>
-        /// Ids are only added and never removed, so a later Broadcast on the same instance also
-        /// resends issues recorded by earlier calls.
+        /// Issues whose item order still has to be sent. Broadcast empties the set as soon as it has
+        /// copied the ids, so a later call on the same instance does not resend issues that an
+        /// earlier call already took.
         /// </summary>
         private readonly HashSet<string> _issuesWithChecklistSortChanged;
         private readonly IQueryable<IssueDetailsView> _issueDetails;
@@ -76,6 +77,16 @@
             // The ids are copied to an array for the Contains filter; two sort events for issue A
             // and one for issue B give ids A and B, and so two notifications.
             var issuesIds = _issuesWithChecklistSortChanged.ToArray();
+
+            // Emptied before the view is read, so that a failure while reading or sending does not
+            // carry these ids over into the next batch.
+            _issuesWithChecklistSortChanged.Clear();
+
+            // Without sort changes there is no order to send, and the view need not be queried.
+            if (issuesIds.Length == 0)
+            {
+                return;
+            }
 
             foreach (var issue in _issueDetails.Where(x => issuesIds.Contains(x.Id)).ToList())
             {
